The chart text dialog offers four rotation choices, but chart text can hold other combinations of rotation value and angle. Today text at 45 degrees is presented as unrotated, and confirming the dialog for any reason resets its angle to 0. Text at -90 degrees suffers the same, although it points the same way as the 270 degree choice. When a rotation fits none of the four choices, the dialog should not claim one of them, and the rotation should survive untouched unless the user picks a choice. Angles a full turn apart should count as the same choice.

The dialog knows rotation as a single index, while the engine holds a rotation value and an angle. OnUpdateDlgSet folds the pair into the index, and OnUpdateEngineSet expands the index again. The comment lists four pairs: (0,0), (4,0), (0,90) and (0,270), for indexes 0 to 3. That round trip is sound for those four and loses information for every other pair that has a non-zero angle or a rotation value of 1 to 3, which is the gap I want to close.

The loss starts in the fold. When no branch matches, the local rotation keeps its raw engine value and is then written to item 10 as if it were an index. The raw value and the index are different kinds of number that share a range. On the way back, the angle starts at 0 and only the known indexes adjust it, so both 40971 and 40970 are written from whatever the index happened to be.

Take (0,45). No branch matches, rotation stays 0, and the dialog is told index 0, the same as for unrotated text. If the user changes only the font and confirms, index 0 is expanded to rotation 0 at angle 0, and the 45 degrees are gone. With the new lines the dialog gets index 4, the pair (0,45) is held in the actor, and an index outside 0 to 3 on the way back yields rotation 0 at angle 45 again.

A second example shows the mixing of meanings more sharply. If the engine ever holds rotation 3 at angle 0, the fold leaves 3 in place, the dialog takes it as the fourth choice, and the expansion writes rotation 0 at angle 270. Text the user never touched is turned. After the change the same pair goes out as 4 and comes back as (3,0). I do not know which rotation values the engine really produces, but the fold should not depend on luck there.

The simplest remedy would be to keep reporting index 0 for an unknown angle and restore the old pair whenever 0 comes back. I reject that, because 0 is also a real choice: someone who wants to straighten text at 45 degrees would be unable to do so. An index that is none of the four keeps "left alone" and "chosen" apart. If the user picks any of 0 to 3, the existing branches run exactly as they do now and the remembered pair is ignored.

I choose 4 for that index because the present code already sends it: the comment itself says that (4,90) writes back 4. So the dialog can already receive a number just past its four choices. It probably shows no selection then, but how the view treats it still has to be checked by hand. On the return path I do not insist on 4. Any index outside 0 to 3 restores the pair, which also covers a dialog that reports an empty selection with some other number.

Another idea the code suggests is to skip writing 40970 for an unknown index and rely on the converter having carried item 11 across. That only rescues the angle, since the raw rotation value in item 10 has been replaced by the index. It also relies on the dialog leaving item 11 alone. Holding both values in the actor is more direct, and they are restored together, so no half-old, half-new pair can arise.

Once unknown pairs no longer fall through as index 0, equivalent angles need attention. Today (0,360) falls through as index 0, which happens to be right, and I do not want it to become "none of the four". Conversely (0,-90) is shown as 0 and flattened to angle 0, although it is the same direction as 270. So I reduce the angle to a single turn before comparing: 360 becomes 0 and matches the first choice, and -90 becomes 270 and matches the fourth. On confirming, such a pair is written in the choice's own form, which is the same direction.

I keep the comparisons exact after that reduction. An angle of 89.9 still matches nothing, and that is now harmless: it is kept as 89.9 instead of being lost. A tolerance would quietly round somebody's deliberate angle, which goes against the purpose. What I remember is the raw angle as read, not the reduced one, so -45 comes back as -45 and not as 315.

State in the actor brings the risk of a stale pair. I clear the marker at the very start of OnUpdateDlgSet, before the check that item 10 exists, so a later fill with a listed pair or with no rotation item cannot inherit an older one. I do not clear it when writing to the engine, because the same dialog contents may be applied more than once. This assumes that the same actor instance serves both directions for one dialog, which is probably so but should be confirmed. If no pair was remembered, an unknown index keeps its number with angle 0, as now.

Nothing outward changes shape. The two overrides keep their signatures and the item numbers and setting types passed to SetUInt and SetFloat stay as they are. A test in the program pairs the dialog name ChartTextEditDlg with this class by its full name, so the class name and namespace have to stay put, and no constructor is needed for the new fields. The comments that describe the raw fall-through and the derived angle become false and must be reworded along with the code.

Tests should pin the round trip through one actor. The four listed pairs give 0 to 3 and return unchanged. (0,45) and (4,90) both give 4 and return as they were, while (0,45) followed by a pick of index 0 returns (0,0). (0,-90) gives 3 and (0,360) gives 0. Finally, filling with (0,45), then with (0,0), and sending index 4 back should yield rotation 4 at angle 0, which proves that the old pair is forgotten.

@@ -2,7 +2,8 @@
  * Connects the chart text dialog to engine parameter items. OnCreateParameterSetConverter pairs
  * each dialog item with an engine item so values convert in both directions. OnUpdateDlgSet and
  * OnUpdateEngineSet then turn the engine's two rotation values into the dialog's single choice
- * index and back. OnUpdateEngineSet also multiplies item 40963 by 100.
+ * index and back. A pair that fits none of the choices is remembered and written back as it was
+ * unless a choice is made. OnUpdateEngineSet also multiplies item 40963 by 100.
  */
 using Hnc.Office;
 using Hnc.Controls;
@@ -14,6 +15,14 @@
 {
     class ChartTextEditDlgActor : HwordDlgActor
     {
+        // Index handed to the dialog when the rotation pair fits none of its choices 0 to 3.
+        private const int UnlistedChoice = 4;
+
+        // The engine pair behind UnlistedChoice, kept so that it can be written back untouched.
+        private bool hasUnlistedPair = false;
+        private int unlistedRotation = 0;
+        private float unlistedAngle = 0;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter pConverter = new ParameterSetConverter(0, SetId);
@@ -40,15 +49,19 @@
 
         protected override void OnUpdateDlgSet(HncParameterSetModule.HncParameterSet dlgSet)
         {
+            // A pair remembered from an earlier fill must not leak into this one.
+            hasUnlistedPair = false;
+
             // Folds the rotation value in item 10 and the angle in item 11 into one index:
-            // (0,0)→0, (4,0)→1, (0,90)→2, (0,270)→3.
+            // (0,0)→0, (4,0)→1, (0,90)→2, (0,270)→3. Every other pair gives UnlistedChoice.
             if (dlgSet.ItemExist(10) == true)
             {
                 int rotation   = dlgSet.GetUInt(10);
-                float vertical = dlgSet.GetFloat(11);
+                float angle    = dlgSet.GetFloat(11);
+                float vertical = ReduceToSingleTurn(angle);
 
                 // The float comparisons are exact, so an angle of 89.9 matches nothing. An
-                // unmatched pair keeps its raw rotation value; for example (4,90) writes back 4.
+                // unmatched pair is remembered with its angle as read; for example (0,45).
                 if (rotation  == 0 && vertical == 0)
                 {
                     rotation = 0;
@@ -65,9 +78,30 @@
                 {
                     rotation = 3;
                 }
+                else
+                {
+                    hasUnlistedPair = true;
+                    unlistedRotation = rotation;
+                    unlistedAngle = angle;
+
+                    rotation = UnlistedChoice;
+                }
 
                 dlgSet.SetUInt(10, 9, rotation);
             }
+        }
+
+        // Takes whole turns out of an angle and makes it positive, so that angles pointing the
+        // same way compare equal: 360 becomes 0 and -90 becomes 270.
+        private static float ReduceToSingleTurn(float angle)
+        {
+            float reduced = angle % 360;
+            if (reduced < 0)
+            {
+                reduced += 360;
+            }
+
+            return reduced;
         }
 
         protected override void OnUpdateEngineSet(HncParameterSetModule.HncParameterSet engineSet)
@@ -87,8 +121,9 @@
                 float fRotation = 0;
 
                 // Expands the index back into the engine pair: 1 gives rotation 4 at angle 0, and
-                // 3 gives rotation 0 at angle 270. Any other index keeps its number and gets angle
-                // 0.
+                // 3 gives rotation 0 at angle 270. An index outside 0 to 3 means that no choice was
+                // made and gives back the remembered pair. If none is remembered, the index keeps
+                // its number and gets angle 0.
                 if (rotation == 0)
                 {
                     rotation = 0;
@@ -109,9 +144,14 @@
                     rotation = 0;
                     fRotation = 270;
                 }
+                else if (hasUnlistedPair == true)
+                {
+                    rotation = unlistedRotation;
+                    fRotation = unlistedAngle;
+                }
 
                 // Both items are written whenever 40971 exists, so 40970 is always overwritten
-                // with the derived angle.
+                // with the derived or remembered angle.
                 engineSet.SetUInt(40971, 6, rotation);
                 engineSet.SetFloat(40970, 10, fRotation);
             }
